The AI operations on electronic attachments, immediate recognition and scheduling for later recognition, each accept exactly one attachment per call. Server code that works with a document carrying several attachments has to loop, and when every call runs in its own transaction, a bad entry halfway leaves some attachments processed and others not.

Make it possible to hand over several attachments at once for either operation, with one answer per attachment in the order given. All entries should be checked before any is processed, and the whole set should succeed or fail as one transaction. The existing single-attachment operations must behave as they do today.

Both AI operations have the same shape today. They take a request whose Data is one GPrilohaElektronickaAiRecognizeRequestDto, throw GArgumentNullException when it is missing, call Validate on it, and pass the result of GetIxsUlo to another service. Recognition goes to GAiRecognizerService and scheduling goes to GAIRecognizeRequestService. Nothing in that path accepts more than one attachment.

The gap shows once a caller has a set. The interface member for scheduling calls AiScheduleRecognition with true for newTransaction, so each call asks for a transaction of its own and presumably commits by itself. A loop over such calls has no common outcome: whatever went through before the failing entry stays, and the caller has to work out how far it got.

Take three attachments where the second fails Validate. Under the present lines, three separate calls schedule the first, throw on the second, and leave the third to whatever the caller's loop does. Under the new lines, the same three go in together, the second is rejected during the checking pass, and neither Shedule nor GetIxsUlo has been called for any of them. The caller sees one exception and nothing to clean up.

For the successful case, take two valid attachments A and B. Today that means two calls and two separate responses. The new operation returns an array of length two, with the response for A at index 0 and the response for B at index 1, because the validated array is projected in order. The elements are the same response objects a single call returns, so a caller needs no new type to read them.

A server-side caller could pass newTransaction as false and run its own loop inside its own transaction. That solves atomicity only for callers that already own a transaction, and each of them would have to repeat the checking pass. I prefer to keep this in the service, since it already knows how to turn an attachment into a storage identifier and which service to call.

I also consider taking a list request with filters and processing whatever it selects. That reads well for a whole document, but it makes an expensive operation depend on a filter, and a filter that is too wide would quietly send far more files to recognition than intended. An explicit set of attachments keeps the decision with the caller. It also keeps Verze and VynutitVytezeni per attachment, because each entry is the same request DTO as today.

To avoid two versions of the same call, I move the work for one attachment into private methods, AiRecognizePriloha and AiScheduleRecognitionPriloha. The single operations still do their null check and Validate and then call these, and the calls to Recognize and Shedule themselves keep their arguments. A single call therefore gives the same result and the same exceptions as before.

Checking the input is common to both new operations, so it sits in one helper, PrevezmiPrilohy. It turns the sequence into an array first, which matters because a lazy sequence would otherwise be enumerated once for checking and again for processing, possibly with different contents. It returns null when the sequence is missing or contains a missing entry, and otherwise calls Validate on every element before returning the array.

Returning null lets each operation keep the familiar `?? throw` form with its own number: 32150415 for recognition and 32150427 for scheduling. I reuse these numbers because the fault is the same one, a missing input to the same operation, and the argument name prilohy tells the set apart from request. Inventing new numbers would be worse, since they probably have to be registered with a message somewhere and I would still have to check where.

The public entry points follow the service's usual wrapper form, with the transaction flag, Commit on success, Rollback in both catch branches and the disconnect in finally. The null check and the enumeration happen inside the try, so a sequence that itself reads from the database runs after the context is prepared, and a failure there rolls back like any other. With newTransaction false they join the caller's transaction and neither commit nor roll back.

Some edge cases need a clear answer. An empty set returns an empty array, because there is nothing to check and nothing to project. An attachment given twice is processed twice, just as two single calls would do, and keeping both preserves the rule of one answer per entry. An attachment whose file is not found still passes a null identifier on, since the lookup uses a null-conditional read of IXS_ULO; I leave that as it is for one attachment and for many.

There is a limit to the guarantee for immediate recognition. The rollback covers what is written in the database transaction, but recognition itself probably involves work that a rollback cannot take back, and a long set keeps the transaction open for as long as it runs. I accept that because the alternative is a half-processed document. Scheduling is the lighter choice for large sets, which is why I want both operations to accept several attachments, not only the immediate one.

The interface IGPrilohaElektronicka stays as it is, so the new operations are available to server code that holds the service class, not to clients going through the interface. Exposing them there is a separate decision about the contract. Other services in the program use this class for listing and linking, and neither of those is affected.

Tests should pin down the order and count of the answers for two valid attachments, the empty array for an empty set, and the argument error for a null sequence and for one with a null entry. The most valuable case is a set whose last entry fails Validate: neither Recognize nor Shedule may be called at all. One more should make the second Shedule call throw with newTransaction true and confirm that the first request is not kept. The single operations need a check that their arguments to both services are unchanged.

@@ -122,6 +122,18 @@
 			GPrilohaElektronickaAiRecognizeRequestDto data = request?.Data ?? throw new GArgumentNullException(32150415, nameof(request));
 			data.Validate();
 			
+			return AiRecognizePriloha(data);
+		}
+
+		private GServiceActionResponse<GAiRecognizerRecognizeResponseDto>[] Trans_Commit_AiRecognizeList(IEnumerable<GPrilohaElektronickaAiRecognizeRequestDto> prilohy)
+		{
+			GPrilohaElektronickaAiRecognizeRequestDto[] data = PrevezmiPrilohy(prilohy) ?? throw new GArgumentNullException(32150415, nameof(prilohy));
+
+			return data.Select(i => AiRecognizePriloha(i)).ToArray();
+		}
+
+		private GServiceActionResponse<GAiRecognizerRecognizeResponseDto> AiRecognizePriloha(GPrilohaElektronickaAiRecognizeRequestDto data)
+		{
 			return CreateServer<GAiRecognizerService>()
 				.Recognize(new GServiceActionRequest<GAiRecognizerRecognizeRequestDto>(
 					new GAiRecognizerRecognizeRequestDto(GetIxsUlo(data.Ixb, data.Verze), data.VynutitVytezeni)));
@@ -132,9 +144,37 @@
 			GPrilohaElektronickaAiRecognizeRequestDto data = request?.Data ?? throw new GArgumentNullException(32150427, nameof(request));
 			data.Validate();
 
+			return AiScheduleRecognitionPriloha(data);
+		}
+
+		private GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto>[] Trans_Commit_AiScheduleRecognitionList(IEnumerable<GPrilohaElektronickaAiRecognizeRequestDto> prilohy)
+		{
+			GPrilohaElektronickaAiRecognizeRequestDto[] data = PrevezmiPrilohy(prilohy) ?? throw new GArgumentNullException(32150427, nameof(prilohy));
+
+			return data.Select(i => AiScheduleRecognitionPriloha(i)).ToArray();
+		}
+
+		private GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto> AiScheduleRecognitionPriloha(GPrilohaElektronickaAiRecognizeRequestDto data)
+		{
 			return CreateServer<GAIRecognizeRequestService>()
 				.Shedule(new GServiceSaveRequest<GAIRecognizeRequestSheduleRequestDto>(
 					new GAIRecognizeRequestSheduleRequestDto(GetIxsUlo(data.Ixb, data.Verze))));
+		}
+
+		/// <summary>
+		/// Validates all attachments before any of them is processed.
+		/// Returns null when the set or any of its entries is missing.
+		/// </summary>
+		private static GPrilohaElektronickaAiRecognizeRequestDto[] PrevezmiPrilohy(IEnumerable<GPrilohaElektronickaAiRecognizeRequestDto> prilohy)
+		{
+			GPrilohaElektronickaAiRecognizeRequestDto[] data = prilohy?.ToArray();
+			if (data == null || data.Any(i => i is null)) return null;
+
+			foreach (GPrilohaElektronickaAiRecognizeRequestDto priloha in data)
+			{
+				priloha.Validate();
+			}
+			return data;
 		}
 
 		private GString Trans_GetIxsUlo(GString ixb, GInt32 verze)
@@ -248,6 +288,33 @@
 
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
+		public GServiceActionResponse<GAiRecognizerRecognizeResponseDto>[] AiRecognizeList(IEnumerable<GPrilohaElektronickaAiRecognizeRequestDto> prilohy, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction) ReinitServerContext();
+				GServiceActionResponse<GAiRecognizerRecognizeResponseDto>[] response = Trans_Commit_AiRecognizeList(prilohy);
+				if (newTransaction) Commit();
+				return response;
+			}
+			catch (GException)
+			{
+				if (newTransaction) Rollback();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (newTransaction) Rollback();
+				throw GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction) CondDbDisconnect();
+			}
+		}
+
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
 		GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto> IGPrilohaElektronicka.AiScheduleRecognition(GServiceActionRequest<GPrilohaElektronickaAiRecognizeRequestDto> request)
 		{
 			return AiScheduleRecognition(request, true);
@@ -282,6 +349,33 @@
 
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
+		public GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto>[] AiScheduleRecognitionList(IEnumerable<GPrilohaElektronickaAiRecognizeRequestDto> prilohy, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction) ReinitServerContext();
+				GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto>[] response = Trans_Commit_AiScheduleRecognitionList(prilohy);
+				if (newTransaction) Commit();
+				return response;
+			}
+			catch (GException)
+			{
+				if (newTransaction) Rollback();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (newTransaction) Rollback();
+				throw GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction) CondDbDisconnect();
+			}
+		}
+
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
 		public GString GetIxsUlo(GString ixb, GInt32 verze, bool newTransaction = false)
 		{
 			try
